The type of the five-checker tuple is spelled out in full on four separate lines of this file, each several thousand characters long. A comment warns that a change to any one signature must be repeated in every copy. The 40 constructor parameters of MatchDerivationCheck also sit on one of those lines, so neighbours of equal type are hard to check by eye. The shared types should be written once in this file, in a form that can be read, and the constructor should be legible. Types, names, parameter order and behaviour must stay exactly as they are for callers.

The tuple of five mutual checkers has one type, and the present lines write it out four times: as the argument in the base type of AssumeRuleTakesCheckers, as the parameter of its Invoke override, as the type of the field x_4219 in MatchDerivationCheck, and as the first parameter of that class's constructor. Each copy is a fix5 over five curried functions, and nothing in the layout shows where one checker ends and the next begins. The closing brackets run up to ten deep inside the tuple alone.

The comments already admit the cost. The one above Invoke says that any change to a signature must be repeated in the override, the base class, and the field and constructor of MatchDerivationCheck, or the code will not compile. The summary above x_4219 repeats the warning from the other side. A comment that asks people to keep four copies in step describes work the language can do for them.

The function that AssumeRuleTakesCheckers returns has the same trouble on a smaller scale. It takes a typ, then inductives, fvbindings, locbindings, a string list, a mode and an optional environment witness, and ends in the expression result. That type appears twice, in the base type and as the return type of Invoke. The two must agree exactly, since an override cannot return a type other than the one its base declares here.

I want names for these types that are names and nothing more. A using alias fits that: it stands for the very same closed generic type, so the base class, the override, the field and the constructor keep the signatures they have now. Any caller that passes the fully written fix5 type still matches, because to the compiler there is no difference between the alias and the long form.

The tempting alternative is a small class or delegate that wraps the tuple. It would read well, but it would be a new type, so everything that builds a MatchDerivationCheck or reads x_4219 would have to convert. Deriving a named class from fix5 has the same flaw, because an existing tuple value would not be an instance of it. Neither is acceptable when the aim is to leave callers alone.

I settle on four names. MutualCheckers is the tuple, AssumeRuleFunction is the curried function returned by the first stage, EnvOption is the optional environment witness, and ExprResult is the typ with two string lists, a Partition and an expression_ty. EnvOption and ExprResult are already used as short names elsewhere in the program, so they should feel familiar. An alias is scoped to its own file, so reusing the words does not tie this file to those places.

One language rule shapes the result. An alias at the top of a file cannot mention another alias from the same group, and an ordinary using for the FSharp namespace would not help inside them either. So MutualCheckers and AssumeRuleFunction have to spell the environment witness and the expression result in full, with qualified names. That leaves some repetition within the alias block, and I say so in a comment there so that nobody tries to shorten it and meets a compile error. It is still one block, laid out one argument per line.

The order of type arguments is the thing to get right when I lay out the tuple. First comes the base-kind checker, ending in basekind and wfK, then the kind checker, ending in kind and wfT. The value and expression checkers follow, each with six arguments and differing only in value_ty against expression_ty at the end. Last is the binding extension, which takes fvbindings, locbindings, one locbinding, an environment witness and a string, and returns another witness.

To see the gain, take a case where the kind checker needs an extra string list argument. Under the present lines I have to find the second function inside four long lines and insert the same text at the same depth in each. If I miss the Invoke parameter, the override no longer matches its base and the build fails. With MutualCheckers, I add one line to the second group in the alias, and all four uses in this file follow together.

For a run-time example, take a tuple c and call Invoke(c) on an AssumeRuleTakesCheckers. Today that call does no checking and defers to AssumeRuleTakesType, and the same call does exactly that afterwards, because only the written form of the parameter and return types differs. Passing null also behaves as the comment in the body describes: it is not rejected here and only surfaces when the returned function is applied.

The constructor of MatchDerivationCheck deserves the same care. Its summary warns that adjacent parameters of equal type must be passed in the right order, yet all 40 stand on one line behind the full tuple type. With one parameter per line, x_4219_8 sits directly above x_4219_9 and x_4219_10 directly above x_4219_11, so anyone comparing a call against the signature can count down the list. This does not make a swapped pair an error, but it does make one easier to spot.

I keep every parameter name and the whole order, since the assignments in the body rely on the names shadowing the fields, and a caller may pass arguments by name. That includes the jump from x_4221_7 to x_4221_9, which looks like a slip when the list is vertical but must stay. Renaming parameters to something friendlier would be a separate decision, because it could break named arguments.

Two comments become false and have to be mended with the types. The one above Invoke should point at the single spelling instead of asking for four repeated changes, and the summary of x_4219 should say that the field shares its type through the alias. Both should stay honest about reach: AssumeRuleTakesType and whatever constructs MatchDerivationCheck probably spell the same tuple type in their own files, and those copies still have to agree with this one.

The build is the real check here. If one bracket or argument in an alias were wrong, the tuple would no longer fit the constructor of AssumeRuleTakesType, or a construction of MatchDerivationCheck would fail to compile. I also need to confirm that Typing has no nested type called MutualCheckers or AssumeRuleFunction, since a nested type would win over the alias inside the class. If a test is wanted, it should pin by reflection that the parameter type of Invoke, the type of x_4219 and the first constructor parameter are the same fix5 type, and that the constructor still has 40 parameters in the present order.

@@ -1,3 +1,50 @@
+// Names for the long types this file shares. An alias stands for exactly the type it spells, so
+// code elsewhere that writes the same type in full is still compatible. An alias cannot refer to
+// another alias declared beside it, which is why each one below is written out completely.
+using EnvOption = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
+using ExprResult = Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>;
+using AssumeRuleFunction =
+    Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>;
+// The five checkers, in order: base kind, kind, value, expression, binding extension.
+using MutualCheckers = Typing.fix5<
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+        Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+        Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Microsoft.FSharp.Core.FSharpFunc<string,
+        Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
+
 public partial class Typing {
     /// <summary>
     /// AssumeRuleTakesCheckers is the first stage of a curried function. Its base type maps the
@@ -6,16 +53,16 @@
     /// string lists, a string Partition and an expression_ty, which is the same result shape as the
     /// fourth checker in the tuple.
     /// </summary>
-    public class AssumeRuleTakesCheckers : Microsoft.FSharp.Core.FSharpFunc<Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>> {
+    public class AssumeRuleTakesCheckers : Microsoft.FSharp.Core.FSharpFunc<MutualCheckers, AssumeRuleFunction> {
         // The class has no fields, so every instance behaves alike and one can be shared. The
         // constructor has nothing to set up.
         public AssumeRuleTakesCheckers() {}
         // The tuple is taken whole rather than as five arguments, so the returned checker can
         // still reach every mutual checker, including the base-kind, kind, value, expression and
-        // binding-extension ones. Any change to one signature in the fix5 type must be repeated in
-        // this override, the base class and the MatchDerivationCheck field and constructor, or the code will
-        // not compile.
-        public override Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>> Invoke(Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> checkers) {
+        // binding-extension ones. Within this file the tuple type is spelled once, by the
+        // MutualCheckers alias, so a signature change is made there. Other files that write the
+        // type in full must still agree with it.
+        public override AssumeRuleFunction Invoke(MutualCheckers checkers) {
             // No checking happens here. The work is deferred to AssumeRuleTakesType, and this call only
             // fixes which checkers it will use. Because of that, a null tuple is not rejected at
             // this point and only surfaces when the returned function is applied.
@@ -23,15 +70,15 @@
         }
     }
     
-    public partial class MatchDerivationCheck : Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> {
+    public partial class MatchDerivationCheck : Microsoft.FSharp.Core.FSharpFunc<EnvOption, ExprResult> {
         /// <summary>
         /// MatchDerivationCheck is a function from an optional environment witness (a string list,
         /// BindingBvars and wfEnv) to a typ, two string lists, a string Partition and an
         /// expression_ty. Every other input it works from sits in these public fields, set once by
         /// the constructor below. x_4219 has the same fix5 type that AssumeRuleTakesCheckers takes,
-        /// so a signature edit there must also be made here.
-        /// </summary>
-        public Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219;
+        /// and both get it from the MutualCheckers alias at the top of this file.
+        /// </summary>
+        public MutualCheckers x_4219;
         /// <summary>
         /// x_4219_1 through x_4219_5 have the same types, in the same order, as the five arguments
         /// after the typ in the function AssumeRuleTakesCheckers returns: inductive list, fvbinding
@@ -141,7 +188,47 @@
         /// x_4219_9, x_4219_10 and x_4219_11, x_4220_3 and x_4220_4, x_4222_1 and x_4222_2 sit
         /// apart by type) must be passed in the right order by position.
         /// </summary>
-        public MatchDerivationCheck(Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219, Prims.list<Env.inductive> x_4219_1, Prims.list<Env.fvbinding> x_4219_2, Prims.list<Env.locbinding> x_4219_3, Prims.list<string> x_4219_4, Typing.mode x_4219_5, Terms.value x_4219_6, string x_4219_7, Prims.list<string> x_4219_8, Prims.list<string> x_4219_9, Terms.expr x_4219_10, Terms.expr x_4219_11, Prims.list<Terms.typ> x_4219_12, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13, Prims.list<Terms.value> x_4219_14, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15, Terms.typ x_4219_16, Env.ICompBinds_C x_4219_17, Prims.list<Env.locbinding> x_4220, Typing.Bindings x_4220_1, Terms.typ x_4220_2, Prims.list<string> x_4220_3, Prims.list<string> x_4220_4, FiniteSet.Partition<string> x_4220_5, Typing.value_ty x_4220_6, Terms.basekind x_4220_7, Typing.wfT x_4220_8, Terms.typ x_4221, Typing.value_ty x_4221_1, Prims.list<Env.locbinding> x_4221_2, Prims.list<Terms.typ> x_4221_3, Prims.list<Terms.value> x_4221_4, Typing.PatternTypeMatch x_4221_5, Prims.list<Env.locbinding> x_4221_6, FiniteSet.Append<Env.locbinding> x_4221_7, Prims.list<string> x_4221_9, Terms.typ x_4222_1, Typing.expression_ty x_4222_2, Prims.list<string> x_4223, Typing.expression_ty x_4223_3) {
+        public MatchDerivationCheck(
+            MutualCheckers x_4219,
+            Prims.list<Env.inductive> x_4219_1,
+            Prims.list<Env.fvbinding> x_4219_2,
+            Prims.list<Env.locbinding> x_4219_3,
+            Prims.list<string> x_4219_4,
+            Typing.mode x_4219_5,
+            Terms.value x_4219_6,
+            string x_4219_7,
+            Prims.list<string> x_4219_8,
+            Prims.list<string> x_4219_9,
+            Terms.expr x_4219_10,
+            Terms.expr x_4219_11,
+            Prims.list<Terms.typ> x_4219_12,
+            Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13,
+            Prims.list<Terms.value> x_4219_14,
+            Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15,
+            Terms.typ x_4219_16,
+            Env.ICompBinds_C x_4219_17,
+            Prims.list<Env.locbinding> x_4220,
+            Typing.Bindings x_4220_1,
+            Terms.typ x_4220_2,
+            Prims.list<string> x_4220_3,
+            Prims.list<string> x_4220_4,
+            FiniteSet.Partition<string> x_4220_5,
+            Typing.value_ty x_4220_6,
+            Terms.basekind x_4220_7,
+            Typing.wfT x_4220_8,
+            Terms.typ x_4221,
+            Typing.value_ty x_4221_1,
+            Prims.list<Env.locbinding> x_4221_2,
+            Prims.list<Terms.typ> x_4221_3,
+            Prims.list<Terms.value> x_4221_4,
+            Typing.PatternTypeMatch x_4221_5,
+            Prims.list<Env.locbinding> x_4221_6,
+            FiniteSet.Append<Env.locbinding> x_4221_7,
+            Prims.list<string> x_4221_9,
+            Terms.typ x_4222_1,
+            Typing.expression_ty x_4222_2,
+            Prims.list<string> x_4223,
+            Typing.expression_ty x_4223_3) {
             // Each parameter shadows the field of the same name, so the this qualifier is what
             // makes the assignment reach the field. Without it, the parameter would be assigned to
             // itself and the field would keep its default.
